The promotions list breaks on bad or partial GetPromos replies. A success reply with no Promos array, or with an entry that is not an object, throws while the list is being built, and the page stays on "Loading". Entries without an id, or with a repeated id, still get listed. An orderType value the enum does not define is kept as is. When the request fails, the loading text also never goes away. The page should show whatever valid promotions arrived and never sit on a stale loading message.

Today the page builds a stack with the nav stack and a "Loading" label. It then calls GetPromos on a background task and handles the reply on the main thread. If `msg_no` is 200 it clears `Promos`, fetches the `Promos` array, and casts every entry to `JsonObj` in a `foreach`. It builds a `Promotion` from each entry and only then swaps `Content` for the nav stack plus a `ListView`. Any other `msg_no` shows an error alert and does nothing else.

That flow assumes the reply is well formed, and several things go wrong when it is not. `foreach (JsonObj jpromo in array)` is an implicit cast. A string or number in the array throws `InvalidCastException` partway through the loop. The comment above the loop admits this. If the reply has `msg_no` 200 but no `Promos` key, `getArray` probably returns null, and the `foreach` throws a `NullReferenceException`. Either way the throw happens before `Content` is replaced, inside a main-thread callback. The user is left looking at "Loading" at best, and at an unhandled exception at worst.

The error branch has the same visible symptom even when nothing throws. It shows the alert, but the loading label is never touched. After the alert is dismissed the page still says it is loading, indefinitely. I want the label to carry the error text in that case. To do that I pull the label out of the collection initializer into a local, `loadingLabel`. The main-thread lambda can then reach it, and the else branch sets its text to `Translation.GetText(Trx.Error_UnableToCompleteRequest)`. That is the same `Trx` key the alert already uses, so no new translation is needed. The alert itself stays. I am not swapping the whole `Content` on failure, because the nav stack is already in place and only the text is wrong.

For a missing array I treat the success reply as an empty list and use `?? new System.Collections.ArrayList()`. That matches what the server is saying: the call succeeded and there is nothing to show. The alternative is to treat it as an error and show the alert. That would contradict a `msg_no` of 200, and it would stop the user from adding a promotion from a page that loaded fine.

For the entries themselves, I iterate as `object` and use `as JsonObj`, skipping anything that is not an object. One bad element then no longer costs the user every element after it. I also skip entries whose `Id` is zero or below. `Promotion(JsonObj)` reads a missing id as 0. The detail page saves with `"&id=" + promotion.Id`, and a fresh promotion from the Add button also has `Id` 0. So an id of 0 probably means "create new" to the server. Opening such a row and saving it would probably create a second promotion instead of editing the listed one.

Duplicate ids are dropped with a `HashSet<long>`; the first occurrence wins. `System.Collections.Generic` is already imported, so no new using is needed. Two rows for the same id would be two `Promotion` objects edited independently against one server record.

I considered stricter validation of the amounts, such as clamping percents to 0..1. I rejected it. The detail page writes these values back, and clamping would silently change stored data that may be intentional. What I do guard is values that cannot round-trip at all. `getDouble` may yield NaN or infinity if the server sends such text. The detail page would then show "NaN" in the entry cells, and a save would probably fail to parse. A small private static helper maps non-finite doubles to 0, the same default a missing field gets.

`orderType` gets the same treatment. The raw cast accepts any integer, and the detail page calls `OrderTypePicker.SetSelectedItem(promo.orderType)`. An undefined value probably leaves the picker with nothing selected. I check it with `Enum.IsDefined(typeof(OrderType), parsedType)`, passing the enum value rather than the int. That avoids an `ArgumentException` if the enum's underlying type is not `int`. An undefined value falls back to `(OrderType)1`, the existing default.

The two `getString` calls get `?? ""`. A JSON null may come back as null rather than the default, and a null `Name` would show as a blank row through `ToString`. I leave the `ToString` comment alone, because the parameterless constructor still leaves `Name` null.

Concretely, take a success reply whose `Promos` array is an object with id 5, then the string "x", then an object with only a name. Today the first promotion is added, the cast of "x" throws, `Content` is never replaced, and the page shows "Loading". Afterwards it shows one row, for id 5: "x" is skipped and the nameless-id object is skipped for its id of 0. A reply of just `msg_no` 200 with no array throws today. Afterwards it shows an empty list under the nav stack, and Add works as before. A reply with `msg_no` 500 shows the alert today and leaves "Loading". Afterwards it shows the alert and the label reads the unable-to-complete text.

Several comments have to change with the code. The class summary mentions only the loading label and the list, so it gains the failure case. The msg_no comment says a missing msg_no "shows the error alert", which stays true, but it should also mention the label. The comment about entries throwing becomes false and is replaced. The constructor summary lists the defaults and now also states the fallbacks for undefined orderType, non-finite amounts and null strings. The Add button's comment about `Clear` removing a blank promotion remains accurate, since the success branch still starts with `Promos.Clear()`.

A test should pin down that a success reply without `Promos` yields an empty list and no exception. Non-object entries, ids of 0 and repeated ids should each be absent from `Promos`, while valid siblings after them are present. An orderType of, say, 999 should produce `(OrderType)1`. A non-200 reply should leave the label showing the error text rather than the loading text. Nothing changes for well-formed replies: same order, same fields, same defaults.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Lists promotions. A loading label shows until the GetPromos call returns, then the page
-    /// content is replaced with the list.
+    /// content is replaced with the list. If the call fails, the label shows the error text instead.
     /// </summary>
     public class PromotionsPage : CustomContentDetailPage
     {
@@ -33,19 +33,22 @@
                 }),
             });
 
+            // Kept so that a failed load can replace the loading text with the error text.
+            Label loadingLabel = new Label
+            {
+                Text = Translation.GetText(Trx.General_Loading),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+
             StackLayout promoStack = new StackLayout
             {
                 Children =
                 {
                     GetNavStack(),
-                    new Label
-                    {
-                        Text = Translation.GetText(Trx.General_Loading),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                    },
+                    loadingLabel,
                 },
             };
 
@@ -59,17 +62,30 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Only msg_no 200 counts as success. A missing msg_no reads as 0 and shows the
-                    // error alert.
+                    // Only msg_no 200 counts as success. A missing msg_no reads as 0, shows the
+                    // error alert and puts the error text in place of the loading text.
                     if (json.getInt("msg_no", 0) == 200)
                     {
                         Promos.Clear();
-                        System.Collections.ArrayList array = json.getArray("Promos");
-                        // Each array entry is cast to JsonObj. An entry of another type throws
-                        // here.
-                        foreach (JsonObj jpromo in array)
+                        // A success reply without a Promos array means there are no promotions to
+                        // list, not that the request failed.
+                        System.Collections.ArrayList array = json.getArray("Promos") ?? new System.Collections.ArrayList();
+                        // Entries that are not objects, or that carry no usable id, cannot be
+                        // opened in the detail page and are skipped. A repeated id is listed once.
+                        HashSet<long> seenIds = new HashSet<long>();
+                        foreach (object entry in array)
                         {
-                            Promos.Add(new Promotion(jpromo));
+                            JsonObj jpromo = entry as JsonObj;
+                            if (jpromo == null)
+                            {
+                                continue;
+                            }
+                            Promotion promo = new Promotion(jpromo);
+                            if (promo.Id <= 0 || !seenIds.Add(promo.Id))
+                            {
+                                continue;
+                            }
+                            Promos.Add(promo);
                         }
 
                         ListView promoListView = new ListView
@@ -93,6 +109,8 @@
                     }
                     else
                     {
+                        // Without this the loading text would stay on the page for good.
+                        loadingLabel.Text = Translation.GetText(Trx.Error_UnableToCompleteRequest);
                         OtherExtensions.DoNotAwait(DisplayErrorAlert(Trx.Error_UnableToCompleteRequest));
                     }
                 });
@@ -118,19 +136,28 @@
 
         /// <summary>
         /// Missing fields fall back to defaults: orderType 1, Param1 -1, amounts 0 and empty
-        /// strings.
+        /// strings. An orderType the enum does not define also falls back to 1, an amount that is
+        /// not a finite number to 0 and a null string to empty.
         /// </summary>
         public Promotion(JsonObj jpromo)
         {
             Id = jpromo.getLong("id", 0);
-            Name = jpromo.getString("name", "");
-            orderType = (OrderType)jpromo.getInt("orderType", 1);
+            Name = jpromo.getString("name", "") ?? "";
+            // An orderType value the enum does not define cannot be shown in the detail page's
+            // picker, so it falls back to the same default as a missing field.
+            OrderType parsedType = (OrderType)jpromo.getInt("orderType", 1);
+            orderType = Enum.IsDefined(typeof(OrderType), parsedType) ? parsedType : (OrderType)1;
             Param1 = jpromo.getInt("param1", -1);
-            DiscountPercent = jpromo.getDouble("discountPercent", 0);
-            Discount = jpromo.getDouble("discount", 0);
-            FeePercent = jpromo.getDouble("feePercent", 0);
-            Fee = jpromo.getDouble("fee", 0);
-            FeeName = jpromo.getString("feeName", "");
+            DiscountPercent = FiniteOrZero(jpromo.getDouble("discountPercent", 0));
+            Discount = FiniteOrZero(jpromo.getDouble("discount", 0));
+            FeePercent = FiniteOrZero(jpromo.getDouble("feePercent", 0));
+            Fee = FiniteOrZero(jpromo.getDouble("fee", 0));
+            FeeName = jpromo.getString("feeName", "") ?? "";
+        }
+
+        static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
         }
 
         /// <summary>
